Tests that drive the engine can only wait for text that the log holds anywhere, from its first line on. The log only grows during a run, so once a message such as "Starting thread for port 2" has been written, waiting for it again after a second call, command or restart returns at once, even if the engine never writes it again. Tests need a way to wait only for log text written after a chosen moment, and to read just that part of the log. Then a repeated message proves that something new happened.

Today `WaitLog` reads the whole log file on every pass of its loop and stops as soon as `log.Contains(text)` is true. `Start` uses it to wait for "Starting thread for port 2", and other tests wait for messages such as "(2): Recording port 1 into". That works for a message's first appearance. For a second one it does not. If a test places two calls on the same port, or has the engine reload and start its threads again, the earlier line is already in the file, so the wait ends before the engine has done anything. The test can then pass on stale evidence, or race with the engine.

What is missing is a point in the log to measure from. The `Log` property already returns the file's full text as a string. The simplest mark is the length of that string at a given moment. The log is appended to, so everything written later lies at or beyond that index. I will add a small method that returns this length, or 0 when the file does not exist yet, the same way `WaitLog` treats a missing file as an empty log. I will also add a method that returns the log from a mark on. Tests can then assert on only the new lines instead of on the whole run's history.

`WaitLog` gets an optional third parameter, `from`, that defaults to 0. The test changes from `Contains` to `IndexOf(text, start, StringComparison.Ordinal) >= 0`. That is the same ordinal search as `Contains`, just beginning at `start`. With `from` left at 0 it gives exactly the same answer as today. `Start`'s call and the existing one-argument calls compile and behave as before, and the return value stays the whole log.

I would rather add the parameter than write a separate wait that counts occurrences. A count forces the test to know how many times a line has appeared so far. That is brittle, because the engine may write some messages once per port or repeat them on errors. A mark only needs the test to say "from now on". For the common pattern of doing something and waiting for its effect, I also add a helper that takes the mark, runs an action, waits from the mark and returns the log since the mark. Taking the mark before the action matters. If the engine reacts faster than the test thread gets back to the log, taking the mark afterwards could already be past the reply and miss it.

One edge case is a log that is shorter than the mark. The configuration sets `LogMaxSize`, so the engine probably starts a fresh file once the log reaches that size. Then the mark points beyond the end of the new text. In that case I treat the whole current file as new. Both the wait and the since-mark reader fall back to position 0, and the reader returns the whole text. A missing file still reads as empty and simply keeps the loop polling. An empty search text still matches at once, as `Contains("")` did. The timeout message keeps its wording and still shows the full log, which is the more useful thing to read when a wait fails.

Here is an example. After `Start`, suppose the log is 500 characters long and already holds "Starting thread for port 2". Today, `WaitLog("Starting thread for port 2")` after a restart command returns immediately. With a mark of 500 taken before the command, the search starts at index 500 and keeps polling until a new line with that text is written. If no such line appears within the 20000 ms default, it throws the `TimeoutException`. The helper then returns only the characters from 500 on.

Nothing else in the class has to change. `Far`, `Command` and the monitor methods make good actions for the helper, since a test can pass a lambda calling any of them. A test should pin down three things. First, a message that appeared before the mark does not end a wait started after it. Second, a message written after the mark does end it, and the returned text starts after the mark. Third, calls without a mark still see the whole log, as they do today.

@@ -99,14 +99,31 @@
             }
         }
 
-        /// <summary>Waits for the log to hold text, and returns the log.</summary>
-        public string WaitLog(string text, int ms = 20000)
+        /// <summary>The length of the log so far, to wait for or read only what is written after it.</summary>
+        public int LogMark()
+        {
+            return File.Exists(LogFile) ? Log.Length : 0;
+        }
+
+        /// <summary>The log from a mark on; the whole log if it is shorter than the mark, as a restarted log is.</summary>
+        public string LogSince(int mark)
+        {
+            string log = File.Exists(LogFile) ? Log : "";
+            return mark <= log.Length ? log.Substring(mark) : log;
+        }
+
+        /// <summary>
+        /// Waits for the log to hold text, at or after the mark from when one is given (the whole
+        /// log if it is shorter than the mark), and returns the whole log.
+        /// </summary>
+        public string WaitLog(string text, int ms = 20000, int from = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (true)
             {
                 string log = File.Exists(LogFile) ? Log : "";
-                if (log.Contains(text))
+                int start = from <= log.Length ? from : 0;
+                if (log.IndexOf(text, start, StringComparison.Ordinal) >= 0)
                 {
                     return log;
                 }
@@ -116,6 +133,18 @@
                 }
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Does something and waits for the log to hold text written after it began, so that text
+        /// the log held already does not count; returns the log from that point on.
+        /// </summary>
+        public string WaitLogAfter(string text, Action action, int ms = 20000)
+        {
+            int mark = LogMark();
+            action();
+            WaitLog(text, ms, mark);
+            return LogSince(mark);
         }
 
         public string Far(string command)
